When a client loses a meteor just before it lands, it should still see the landing, but this only works near normal cast speed. A meteor cast at speed factor 1.5 or 2 that is removed moments before impact just vanishes. A slow one can explode on the client while still far up in the air. At charge level 4, the replayed landing also lacks the ground fires that a normal one leaves. Clients should see the replay only when the meteor is about to land, whatever its speed, and it should include the level 4 fires. Landings at normal speed should keep their present timing.

The client branch in OnDestroy exists so that a meteor removed shortly before its own impact frame still appears to land. It checks that xMeteor is set and not already flagged for destruction, and that iExistTimer is above 25. Only the last check decides whether the meteor is close to the ground, and it is a plain number. The length of the fall is not: Update computes it as 30 divided by fCSPDFactor, truncated to an int. The two agree only when the factor is close to 1.

At factor 1 the fall takes 30 frames, so a live meteor passes the check at timer values 26 to 29, the last stretch of the descent. That is clearly what the number is meant for. At factor 1.5 the fall takes 20 frames. The sprite is dropped at impact, so by the time the timer could exceed 25 no live meteor is left. The replay can never run there, and a meteor removed at frame 19, one step of 20 units per axis from the ground, disappears with no explosion at all.

The slow side fails in the opposite direction. At factor 0.5 the fall takes 60 frames, and the present check already accepts frame 26. The client would then shake the caster's screen and show an explosion at the target while the meteor has more than half its path left. I don't know how often such slow casts happen, but the check is wrong for them for the same reason.

These speeds are not exotic. The charged spell copies the caster's fCastSPDFactor into fCSPDFactor, and the end-game scene sets 2 for a level 4 meteor and 1.5 for a level 3 one. Whether those particular meteors ever reach the client branch I have not established, but player casts with a cast speed bonus probably do.

The second gap is in what the replay shows. Its own comment says it leaves out the attack phases and the recall. Leaving out the attack phases is right, since this branch is purely visual. Leaving out the recall has a side effect, though: at charge level 4 the impact queues the instance for Recall, which spawns the burning ground, so a meteor that never reaches its impact frame leaves no fires. The client gets the big explosion and then bare ground.

For the timing I want the fall length in one place, so GetFallFrames holds the existing formula and both Update and OnDestroy call it. The check becomes iExistTimer greater than GetFallFrames() minus 5. The 5 is simply 30 minus the old 25, so factor 1 keeps exactly the same window. With factor 1.5 the threshold is 15, so frames 16 to 19 replay the landing; with factor 2 the fall is 15 frames and the threshold is 10. With factor 0.5 the threshold is 55, so frame 26 no longer triggers anything.

I considered scaling the lead as well, replaying in the last sixth of the fall. The reason for a removal arriving early is most likely network timing, which is measured in frames and does not shrink because the spell is faster. A fixed lead also keeps the default case easy to compare. For a very fast fall of five frames or fewer the threshold drops to zero or below, which means any live meteor counts as about to land. That seems fair for something that short, and the sprite check still keeps out an instance that has not shown a meteor yet.

For the fires I call CreateBurningGroundEffect with 25f when iChargeLevel is 4. Adding the instance to the recall list from OnDestroy would look closer to the normal path, but it would ask for a recall on an object that is already being torn down, and I would have to check how that list is processed before trusting it. Calling Recall directly would create a new spell instance in the middle of destruction, which carries a similar risk. The replay only needs visuals, and that method provides just those. It probably does no harm from this point, since the same branch already adds effects to the game.

There is no danger of doubled fires. The whole branch requires a live xMeteor, so a meteor that has landed normally and queued its recall does not enter it. The level comparison uses equality with 4, as the knock-up and the recall do, so levels 1 to 3 stay without fires in the replay.

While I am in this branch I also want the charge-dependent sprites to come from one routine. Both the impact and the replay choose the explosion by level (up to 2 small, 3 medium, otherwise large) and the impact sprite by whether the level is above 3, and both copy the virtual height. Keeping two hand-written versions of level-dependent visuals is how a level can be handled in one and forgotten in the other. SpawnImpactSprites makes the same choices at the same position, explosion first and impact second. I leave the debris and dust loops as they are, since they do not depend on the level and moving them would only enlarge the change.

Some comments stop being true and need to follow. The one above the check names 25 frames, the one above the sprites says the recall is left out without mentioning the fires, and the file summary says the replay happens if the meteor had not landed yet, which is looser than the actual rule. The worked examples for the fall length belong with the formula, so they move to GetFallFrames.

A test should act as a client and destroy an instance at chosen timer values. At factor 1, frame 25 shows nothing and frame 26 shows the landing, as today. At factor 1.5, frame 15 shows nothing and frame 19 shows it. At factor 0.5, frame 26 shows nothing and frame 56 does. At level 4 the replay should add the fires, and at level 3 it should not. Destroying a meteor after its normal impact should add no second explosion, and a host should never take this branch.

@@ -5,7 +5,7 @@
  * (called twice per frame on clients while catching up) advances a frame counter that drives the
  * fall, the impact frame, the unregistering of attack phases and the end. At charge level 4 the
  * impact queues the instance for Recall, which spawns burning ground. OnDestroy unregisters every
- * attack phase and, on clients, can replay the impact visuals if the meteor had not landed yet.
+ * attack phase and, on clients, replays the impact visuals if the meteor was just about to land.
  */
 using System;
 using System.Linq;
@@ -158,6 +158,37 @@
         #endregion
         #region UpdateMethods
         /// <summary>
+        /// Length of the fall in frames. A higher speed factor shortens it: a factor of 1 gives 30
+        /// frames, 1.5 gives 20, and 1.3 gives 23.07, truncated to 23.
+        /// </summary>
+        private int GetFallFrames()
+        {
+            return (int)(30f / fCSPDFactor);
+        }
+
+        /// <summary>
+        /// Explosion size follows the charge: levels up to 2 small, 3 medium, 4 or more large. The
+        /// impact sprite only splits between up to 3 and above 3.
+        /// </summary>
+        private void SpawnImpactSprites()
+        {
+            SortedAnimated.SortedAnimatedEffects enExplosion = SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorLargeExplosion;
+            if(iChargeLevel <= 2)
+                enExplosion = SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorSmallExplosion;
+            else if(iChargeLevel == 3)
+                enExplosion = SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorMediumExplosion;
+
+            SortedAnimated.SortedAnimatedEffects enImpact = SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorLargeImpact;
+            if(iChargeLevel <= 3)
+                enImpact = SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorSmallImpact;
+
+            SortedAnimated xExplosion = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, enExplosion));
+            SortedAnimated xImpact = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, enImpact));
+            xExplosion.xRenderComponent.fVirtualHeight = this.xRenderComponent.fVirtualHeight;
+            xImpact.xRenderComponent.fVirtualHeight = this.xRenderComponent.fVirtualHeight;
+        }
+
+        /// <summary>
         /// The extra Update calls let a client that received the spell late catch up to the host's
         /// timeline, one extra step per frame until iClientDelay reaches zero.
         /// </summary>
@@ -178,9 +209,7 @@
         public override void Update()
         {
             Vector2 v2MeteorEnd = new Vector2(400, 400);
-            // A higher speed factor shortens the fall: a factor of 1 gives 30 frames, 1.5 gives
-            // 20, and 1.3 gives 23.07, truncated to 23.
-            int iEndTimer = (int)(30f / fCSPDFactor);
+            int iEndTimer = GetFallFrames();
 
             // The per-frame step that moves the meteor the full (400,400) in exactly iEndTimer
             // steps, e.g. about 13.33 per axis when iEndTimer is 30.
@@ -289,25 +318,7 @@
                 }
 
                 // Particle effect spawn
-                SortedAnimated xExplosion;
-                // Explosion size follows the charge: levels up to 2 small, 3 medium, 4 or more
-                // large. The impact sprite only splits between up to 3 and above 3.
-                if(iChargeLevel <= 2)
-                    xExplosion = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorSmallExplosion));
-                else if(iChargeLevel == 3)
-                    xExplosion = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorMediumExplosion));
-                else
-                    xExplosion = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorLargeExplosion));
-
-
-                SortedAnimated xImpact;
-                if(iChargeLevel <= 3)
-                    xImpact = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorSmallImpact));
-                else
-                    xImpact = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorLargeImpact));
-
-                xExplosion.xRenderComponent.fVirtualHeight = this.xRenderComponent.fVirtualHeight;
-                xImpact.xRenderComponent.fVirtualHeight = this.xRenderComponent.fVirtualHeight;
+                SpawnImpactSprites();
 
 
                 // Earth chunks flying
@@ -442,34 +453,18 @@
             #region Client-side Meteor Fallout
             if(CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
             {
-                // On a client, a meteor that is still live more than 25 frames in means the
-                // instance ended before its own impact frame ran. The impact visuals are replayed
-                // here so the client still sees the landing.
-                if(xMeteor != null && xMeteor.bToBeDestroyed == false && iExistTimer > 25)
+                // On a client, a meteor that is still live in the last frames of its fall means the
+                // instance ended just before its own impact frame ran. The impact visuals are
+                // replayed here so the client still sees the landing.
+                if(xMeteor != null && xMeteor.bToBeDestroyed == false && iExistTimer > GetFallFrames() - 5)
                 {
                     if(xSpellOwner == Program.game.xLocalPlayer.xEntity)
                         Program.game.xCamera.SetShake(20);
 
                     // Particle effect spawn
-                    SortedAnimated xExplosion;
-                    // These explosion, debris and dust steps repeat the impact visuals in Update
-                    // but leave out the attack phases and the recall.
-                    if(iChargeLevel <= 2)
-                        xExplosion = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorSmallExplosion));
-                    else if(iChargeLevel == 3)
-                        xExplosion = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorMediumExplosion));
-                    else
-                        xExplosion = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorLargeExplosion));
-
-
-                    SortedAnimated xImpact;
-                    if(iChargeLevel <= 3)
-                        xImpact = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorSmallImpact));
-                    else
-                        xImpact = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorLargeImpact));
-
-                    xExplosion.xRenderComponent.fVirtualHeight = this.xRenderComponent.fVirtualHeight;
-                    xImpact.xRenderComponent.fVirtualHeight = this.xRenderComponent.fVirtualHeight;
+                    // These steps repeat the impact visuals in Update but leave out the attack
+                    // phases and the recall; the level 4 fires are spawned directly at the end.
+                    SpawnImpactSprites();
 
 
                     // Earth chunks flying
@@ -524,6 +519,11 @@
                         xEffect.fRotationMod = (float)rand.NextDouble() * 0.5f - 0.25f;
                         xEffect.xRenderComponent.cColor = Color.Brown;
                     }
+
+                    // Recall is never queued without the impact frame, so the level 4 fires are
+                    // spawned here, with the same radius as in Recall.
+                    if(iChargeLevel == 4)
+                        CreateBurningGroundEffect(25f);
                 }
             }
             #endregion
